In the property's tree-node builder, every label case repeats the same step of building the value leaf from the label node's tag. Any new label or change to the leaf must be copied into every case. The leaf should be built in one shared spot, with the tree unchanged.

Inside `CreateTreeNode`, the switch over `labelOrder` does three things in each of its four cases. It creates the label node, sets its `Tag` to the value string, and then builds `valueNode = new TreeNode(childNode.Tag.ToString())`. That last statement, with its comment and a blank line, appears identically four times. After the switch, an `if ( valueNode != null )` block attaches the leaf, but its closing comment talks about `childNode`. Only the label text and the tag value really differ between the cases. The leaf construction is shared boilerplate that each future label would have to repeat.

I move the leaf construction out of the cases and into the block after the switch. The cases then only choose the label and the tag. The post-switch block creates the leaf from `childNode.Tag` and adds it. I guard that block on `childNode != null`, so the existing closing comment becomes true. A table-driven rewrite, or a helper shared with `UpdateTreeNode`, would also remove duplication. But it would reshape both methods at once. This smaller step keeps the switch recognisable and removes the exact repetition.

Behaviour stays the same. The loop only runs `labelOrder` from 0 to below `NumTreeLabels`, and every value in that range hits a case. So `childNode` is always set when the new block runs, and the leaf is built from the same tag string as before. Take `MinVal` of 0.5 as an example. Today it gives a "Minimum Value" node tagged "0.5" with one child node "0.5". After the change it gives exactly the same. A `BlendRule` of 8 gives a "BlendRule/Index" node with leaf "T03" both before and after. The order of children under the property node is unchanged, because `tnProperty.Nodes.Add(childNode)` still follows. `CMicroCutProperty` overrides `CreateTreeNode` and probably builds on this one, so it should see the same structure.

A test should build a `CProperty` with known min, max, blend rule and analysis flag. It should then check that each of the four label nodes has exactly one child, and that the child's text equals the label node's tag.

@@ -361,9 +361,6 @@
 						// Create the value node with a label and a value.
 						childNode.Tag = this.MinVal.ToString();
 
-						// Create a copy leaf node with the label order.
-						valueNode = new TreeNode(childNode.Tag.ToString());
-
 						break;
 
 					case LabelOrderMaximumValue:
@@ -373,9 +370,6 @@
 						// Create the value node with a label and a value.
 						childNode.Tag = this.MaxVal.ToString();
 
-						// Create a copy leaf node with the label order.
-						valueNode = new TreeNode(childNode.Tag.ToString());
-
 						break;
 
 					case LabelOrderBlendRule:
@@ -385,9 +379,6 @@
 						// Create the value node with a a label and a value.
 						childNode.Tag = this.BlendRuleString;
 
-						// Create a copy leaf node with the label order.
-						valueNode = new TreeNode(childNode.Tag.ToString());
-
 						break;
 
 					case LabelOrderAnalysisType:
@@ -397,16 +388,14 @@
 						// Create the value node with a label and a value.
 						childNode.Tag = this.IsAnalysisType.ToString();
 
-						// Create a copy leaf node with the label order.
-						valueNode = new TreeNode(childNode.Tag.ToString());
-
 						break;
 
 				} // End of switch ( labelOrder );
 
-				// Add the lead node to the leaf node.
-				if ( valueNode != null )
+				// Create a copy leaf node holding the value and add it under the label node.
+				if ( childNode != null )
 				{
+					valueNode = new TreeNode(childNode.Tag.ToString());
 					childNode.Nodes.Add(valueNode);
 				} // End of if ( childNode != null );
 
